Project filter saves can reach the wrong report. The write runs in the background but looks up the current report and pending entries as it goes, so selecting another report mid-save sends the rest there. Unsaved filter changes also survive a switch to another saved report and would be saved against it.

A save should write exactly what was pending for its report when requested. Switching reports should drop the old report's pending changes and announce that it has none. After a failed save, only changes not yet written should stay pending, with the announced count matching.

The save path hands the parameterless Save to a thread-pool task, and Save then reads two pieces of live state: ReportId, once per repository call, and dirtyProjectFilters, which it enumerates directly. Neither is fixed when the user asks for the save. Whatever happens on the issuing thread between the request and the last write can therefore change what is written and where.

The worst case is a report switch. Take report 5 with filter 11 ticked and filter 12 unticked, both pending. Save starts and calls AssignProjectFilter(5, 11). A selection message for report 8 then sets ReportId to 8, and the next iteration calls DeassignProjectFilter(8, 12). Report 5 keeps filter 12, report 8 loses it, and nothing throws. If the selection message lands before the task gets going at all, both writes go to report 8. ClearChanges then announces a count of 0 under id 8.

The progress dialog probably keeps the user from clicking around while the save runs, but this view model is driven by messages, and a save message followed directly by a selection message is an ordinary sequence for a "save before leaving" flow. I don't want correctness to depend on a dialog being modal.

There is a quieter version of the same fault with no concurrency in it. When the selection moves to an unsaved report, the branch ends in ClearChanges. When it moves to a saved report, the else branch only calls LoadData, so the entries pending for the old report stay in dirtyProjectFilters while ReportId already names the new one. The next save would write them there. Other view models may send an ignore message first, but I would have to check every path to rely on that.

The third weakness is failure halfway. Save only reaches ClearChanges if every call succeeds, so an exception leaves the whole list pending, including entries already stored. With three pending filters and the second call throwing, all three remain pending and a retry repeats the first assignment. Whether the repository tolerates a repeated assign is not something this class should bet on.

All of this has one remedy: make a save a self-contained piece of work. On the issuing thread, before the work-started event, I take the report id and a list of small change records, each holding the entry and the Selected value at that moment. Save receives both as arguments and touches neither ReportId nor the pending list. In the first example the calls become AssignProjectFilter(5, 11) and DeassignProjectFilter(5, 12), whatever the selection does in the meantime.

I considered a lock around dirtyProjectFilters instead. It would stop the collection being modified during the enumeration, but it would not pin the report id, and holding it across repository calls would block the issuing thread for as long as the database takes. Refusing report changes while a save runs would mean holding back messages other parts of the program expect to be acted on. Copying a short list is cheaper than either.

The record carries a Written flag, set right after its repository call returns. The task sets it and the continuation reads it only once the task has ended, so no further synchronisation is needed. The call that throws leaves its record unmarked, which is the cautious reading, since its outcome is unknown. I keep stopping at the first exception, because a lost connection would otherwise fail once per remaining filter.

Updating the pending list moves to the continuation, which already runs on the captured synchronization context. Today ClearChanges runs on the task thread, so its property notifications and its message originate there. Settling in the continuation puts them on the thread that issued the save. It happens before RaiseWorkEndedEvent, so anyone reacting to that event finds the pending state up to date, just as today the clearing precedes it.

Settling cannot simply clear the list, because the user may have toggled something during the save. For each written change I compare the entry's present Selected with the value stored. If they agree, the entry is no longer pending. If they differ, the entry has to be pending, because the repository now holds the other value. The handler that tracks toggles probably removes an entry that returns to its earlier state, so settling adds it back when it is missing, provided the entry is still in ProjectFilters. In the three-filter failure the first entry leaves the list, two remain, and the count announced is 2. If nothing was written, nothing changed and no announcement goes out, as today.

If the saved report is no longer the current one, settling returns at once: the pending list then belongs to a different report. That is safe because the switch itself now clears the list. The clearing has to come before ReportId is assigned, since the announcement uses ReportId and the zero count must go out under the id being left. It only happens when the id really changes and something is pending, so a repeated message for the same report keeps its pending changes.

The price is that a save which fails after the user has moved on no longer leaves its unwritten changes pending anywhere; the error is still logged. I accept that, because keeping them today means keeping them attached to the wrong report. The copy also means that clearing the list on a switch, cancel or ignore can't disturb a running save, whereas today it would change the collection under the foreach.

I leave two things alone. A second save request during a running one still starts its own task, as it does now. The signature of Save changes, but it is private; the view model is obtained through ViewModelLocator, which has no dealings with it. ClearChanges and TriggerChange keep their shape, since the other part of this class uses them. The comments that describe Save reading the live entries, and ClearChanges running after a save, need to follow the new behaviour.

Tests should use a fake repository whose calls can be held and a synchronization context the test can pump. One should switch from report 5 to report 8 while the first write is held and assert that both writes carry id 5 and that a count of 0 is announced for 5. One should throw on the second of three writes and assert that two entries stay pending and the announced count is 2. A third should toggle an entry back during the save and assert it is pending afterwards. A last one should switch between two saved reports with pending entries and assert that a following save writes nothing.

@@ -3,10 +3,12 @@
  * messenger messages. A selection-change message sets ReportId, then either empties the list (id
  * <= 0) or reloads it from the repository on a BackgroundWorker. Save and cancel requests, from
  * the commands or from messages carrying the same report id, write out or discard the entries held
- * in dirtyProjectFilters. Saving runs on a thread-pool Task behind a progress dialog, and its
- * continuation returns to the captured synchronization context to log, close the dialog and report
- * any error. Clearing pending state goes through ClearChanges, which re-announces IsDirty and
- * IsAllSelected and broadcasts the dirty count.
+ * in dirtyProjectFilters. Saving takes a copy of those entries and of the report id, writes it on a
+ * thread-pool Task behind a progress dialog, and its continuation returns to the captured
+ * synchronization context to settle the pending entries, log, close the dialog and report any
+ * error. Pending entries are dropped when another report is selected. Clearing pending state goes
+ * through ClearChanges, which re-announces IsDirty and IsAllSelected and broadcasts the dirty
+ * count.
  */
 using GalaSoft.MvvmLight.Command;
 using Gurock.SmartInspect;
@@ -40,8 +42,9 @@
         private readonly IReportConfigRepository reportConfigRepository;
         #endregion
         /// <summary>
-        /// Entries with unsaved selection changes; Save issues one assign or deassign per entry
-        /// according to its Selected flag, and the Count is what TriggerChange broadcasts.
+        /// Entries of the current report with unsaved selection changes. A save works on a copy
+        /// taken by OnSaveCommand, and SettleChanges takes the written entries out again; the
+        /// Count is what TriggerChange broadcasts.
         /// </summary>
         private readonly List<ProjectFilterEntryViewModel> dirtyProjectFilters = new List<ProjectFilterEntryViewModel>();
         /// <summary>
@@ -70,6 +73,25 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One selection change as it stood when its save was requested. Written is set on the
+        /// task thread and read only after the task has ended.
+        /// </summary>
+        private class ProjectFilterChange
+        {
+            public ProjectFilterChange(ProjectFilterEntryViewModel entry)
+            {
+                Entry = entry;
+                Selected = entry.Selected;
+            }
+
+            public ProjectFilterEntryViewModel Entry { get; private set; }
+            public bool Selected { get; private set; }
+            public bool Written { get; set; }
+        }
+        #endregion
+
         public const string ReportIdPropertyName = "ReportId";
         /// <summary>
         /// Compared against the id in incoming save/cancel messages and against the id captured by
@@ -164,18 +186,24 @@
 
         #region private methods & Event Handlers
         /// <summary>
-        /// Does nothing unless IsDirty; otherwise it opens the progress dialog, fills in its title
-        /// and message, and hands the repository writes to Save on a thread-pool task.
+        /// Does nothing unless IsDirty; otherwise it notes the report id and the pending changes
+        /// as they stand, opens the progress dialog, fills in its title and message, and hands the
+        /// repository writes to Save on a thread-pool task.
         /// </summary>
         private void OnSaveCommand()
         {
             //save changes in database
             if (IsDirty)
             {
+                // Captured before the task starts: a report switch or another toggle while the
+                // save runs must not alter what is written, or to which report.
+                int saveReportId = ReportId;
+                List<ProjectFilterChange> changes = dirtyProjectFilters.Select(entry => new ProjectFilterChange(entry)).ToList();
+
                 RaiseWorkStartedEvent();
                 ProgressDialogVm.Title = string.Format(RcLocalization.ProgressDialog_Title_SaveReport, reportName);
                 ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_SaveProjectFilters;
-                Task task = Task.Factory.StartNew(Save);
+                Task task = Task.Factory.StartNew(() => Save(saveReportId, changes));
                 // The continuation runs on the synchronization context captured here, so the
                 // work-ended event and the message box run on the thread that issued the save; the
                 // box only appears after the dialog has been told to close.
@@ -185,6 +213,8 @@
                     {
                         SiAuto.Main.LogException(_.Exception);
                     }
+                    // Needed after a failure too: some changes may have been written before it.
+                    SettleChanges(saveReportId, changes);
                     SiAuto.Main.LogMessage("Closing Project Filters Progressbar...");
                     RaiseWorkEndedEvent();
                     if (_.IsFaulted)
@@ -199,33 +229,55 @@
         }
 
         /// <summary>
-        /// Performs save operation in task
-        /// </summary>
-        private void Save()
+        /// Performs save operation in task. Uses neither ReportId nor dirtyProjectFilters, which
+        /// may change on the issuing thread while the writes are running.
+        /// </summary>
+        private void Save(int saveReportId, List<ProjectFilterChange> changes)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
-            if (IsDirty)
-            {
-                // If one repository call throws, the remaining entries are not written,
-                // ClearChanges is skipped so the pending list survives, and the task faults into
-                // the error path above.
-                foreach (var projectFilter in dirtyProjectFilters)
-                {
-                    if (projectFilter.Selected)
-                    {
-                        reportConfigRepository.AssignProjectFilter(ReportId, projectFilter.ProjectFilterId);
-                    }
-                    else
-                    {
-                        reportConfigRepository.DeassignProjectFilter(ReportId, projectFilter.ProjectFilterId);
-                    }
-                }
-
-                // Runs on the task thread, so the notifications and message raised by
-                // TriggerChange originate there.
-                ClearChanges();
+            // If one repository call throws, the remaining changes are not written and the task
+            // faults into the error path above; those already written stay marked as such.
+            foreach (var change in changes)
+            {
+                if (change.Selected)
+                {
+                    reportConfigRepository.AssignProjectFilter(saveReportId, change.Entry.ProjectFilterId);
+                }
+                else
+                {
+                    reportConfigRepository.DeassignProjectFilter(saveReportId, change.Entry.ProjectFilterId);
+                }
+                change.Written = true;
             }
             SiAuto.Main.LeaveMethod(Level.Debug, this, "Save");
+        }
+
+        /// <summary>
+        /// Brings the pending list in line with what a finished or failed save has written. Runs
+        /// on the thread that issued the save.
+        /// </summary>
+        private void SettleChanges(int savedReportId, List<ProjectFilterChange> changes)
+        {
+            List<ProjectFilterChange> written = changes.Where(change => change.Written).ToList();
+            // After a switch the pending list belongs to another report and is not touched.
+            if (savedReportId != ReportId || written.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var change in written)
+            {
+                if (change.Entry.Selected == change.Selected)
+                {
+                    dirtyProjectFilters.Remove(change.Entry);
+                }
+                else if (ProjectFilters.Contains(change.Entry) && !dirtyProjectFilters.Contains(change.Entry))
+                {
+                    // Toggled back during the save, so it now differs from the stored value.
+                    dirtyProjectFilters.Add(change.Entry);
+                }
+            }
+            TriggerChange();
         }
 
         /// <summary>
@@ -304,6 +356,14 @@
         
         private void OnReportConfigIdChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
         {
+            // Pending changes belong to the report being left. They are dropped before ReportId
+            // moves on, so the zero count is announced under the old id; a running save has its
+            // own copy.
+            if (selectedReportConfigChangedArgs.Id != ReportId && IsDirty)
+            {
+                ClearChanges();
+            }
+
             // Id and name are taken even when the id is <= 0, so later save/cancel messages are
             // matched against that value.
             ReportId = selectedReportConfigChangedArgs.Id;
@@ -318,6 +378,7 @@
             }
             else
             {
+                // Pending changes of another report are gone by now; those of the same report stay.
                 LoadData();
             }            
         }
@@ -372,8 +433,9 @@
         }
 
         /// <summary>
-        /// Called after a save, cancel, ignore, or switch to an unsaved report; leaves the list
-        /// contents as they are.
+        /// Called on cancel, ignore, or a switch to another report; leaves the list contents as
+        /// they are. A save goes through SettleChanges instead, which only takes out what was
+        /// written.
         /// </summary>
         private void ClearChanges()
         {
